A hero row in the war info window keeps the previous role on screen when its Data is set to null. Data then reads null while the icon, level, soldier bar, count and soldier type still describe somebody else, so the player sees a hero who is not in that slot. A row without a role should look empty: none of those five should be visible, and the same goes for a row that has not been given a role yet. Giving the row a role again must bring everything back, drawn as it is today.

The Data setter stores whatever it receives and redraws only when the value is not null. The comment above the condition says it outright: a null is stored, but the UI keeps showing the previous role. So the property and the screen can disagree, and nothing in the row corrects that until another role arrives.

That matters because the row is filled from a list. The war info window sets Data from m_ChooseHeroList[index], so the role a row shows depends on what sits at that index. Whether that list ever holds a null for an unfilled slot still has to be checked, but the setter accepts null as a legal value, and the sensible meaning of "no role" is an empty row and not a stale one.

Take a row showing a level 12 role with 300 of 1200 soldiers. The bar stands at 0.25, the count reads 300 and the level reads 12. If Data becomes null now, the getter returns null but the bar, both texts, the icon and the type image all stay as they were. With the new behaviour the same assignment destroys the icon and hides the level panel, the force panel and the type image, so nothing of that role remains. If a role with 600 of 1200 comes next, the widgets are shown again, the bar goes to 0.5 and the count reads 600.

I prefer hiding the widgets to writing neutral values into them. An empty string in the level text would still leave whatever else lives under root/lvPanel, and a bar at 0 with a count of 0 looks like a hero who has lost every soldier, which is a different statement from having no hero. Hiding root/forcePanel takes care of the slider and its TimeValue text together, since both sit beneath it. Hiding the type image also copes with a sprite load that may still be running: if LoadImage finishes late, it probably fills an image nobody sees.

Switching off the whole root object would be shorter, but it would also remove anything else the prefab keeps there, such as a background. I would rather touch only the parts that describe a role. The icon point itself can stay active, because ItemPref is already kept hidden and the only other thing this class puts there is the icon object, which gets destroyed.

The icon removal already exists at the start of InitIcon, so I move it into a small method that both the redraw and the emptying use. It also sets m_IconGO to null after the Destroy call. Unity already treats a destroyed object as equal to null, but Destroy takes effect only later in the frame, so clearing the field straight away means a second null assignment in the same frame finds nothing left to destroy. The order inside InitIcon is unchanged: the old icon goes first, then the template is instantiated.

In RefreshUI the widgets have to be active again before anything is drawn. I put that first, ahead of InitIcon, so the type image is already active when its LoadImage call is made. For a row that already shows a role this activates objects that are active, which does nothing, so moving from one role to another looks the same as now. None of the values written to the level, the bar or the count change.

OnAwake ends by emptying the row as well. Without that, a fresh row would show whatever placeholder level and bar the prefab was saved with until its first role arrives, which is the same mismatch in another form. This is safe with respect to order because OnAwake already has to run before Data is set: the setter's redraw uses widgets that are looked up there. The new call has to come after all the lookups, since it uses the two panels and the type image.

A test should pin down four situations: a row straight after OnAwake has its level panel, force panel and type image inactive; a row given a role has them active with one icon besides the template; setting null afterwards makes them inactive and leaves no icon once the frame has ended; and setting a role after the null restores everything with exactly one icon. Setting null twice in a row should also pass without an error. The icon counts need a frame to elapse before they are checked, because of the delayed destruction.

@@ -2,7 +2,8 @@
  * Fills one hero row of the war info window with the role's icon, level, soldier bar, soldier
  * count and soldier-type image. OnAwake caches the child widgets and hides the icon template, so
  * it must run before Data is set. Setting a non-null Data redraws everything, and each redraw
- * replaces the previous icon object with a new one made from the template.
+ * replaces the previous icon object with a new one made from the template. A row without a role,
+ * either before the first Data or after Data is set to null, shows none of these widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,31 @@
         /// </summary>
         private GameObject roleItem;
         /// <summary>
-        /// Icon object from the last refresh, kept so the next refresh can destroy it.
+        /// Icon object from the last refresh, kept so the next refresh or an emptied row can
+        /// destroy it. Null while the row is empty.
         /// </summary>
         private GameObject m_IconGO;
+        /// <summary>
+        /// Parent of the level text, hidden while the row is empty.
+        /// </summary>
+        private GameObject m_LvPanel;
+        /// <summary>
+        /// Parent of the soldier bar and soldier count, hidden while the row is empty.
+        /// </summary>
+        private GameObject m_ForcePanel;
         public RoleData Data
         {
             set
             {
                 this.m_Data = value;
-                // A null value is stored but the UI keeps showing the previous role.
+                // A null value empties the row, so the UI never shows a role that Data lacks.
                 if (this.m_Data != null)
                 {
                     this.RefreshUI();
+                }
+                else
+                {
+                    this.ClearUI();
                 }
             }
             get
@@ -52,9 +66,14 @@
             this.m_ForceSlider = base.transform.Find("root/forcePanel/Slider").GetComponent<Slider>();
             this.m_ForceNum = base.transform.Find("root/forcePanel/Slider/TimeValue").GetComponent<AorText>();
             this.m_ForceType = base.transform.Find("root/type").GetComponent<AorImage>();
+            this.m_LvPanel = base.transform.Find("root/lvPanel").gameObject;
+            this.m_ForcePanel = base.transform.Find("root/forcePanel").gameObject;
+            // No role yet, so the placeholder values of the prefab must not be seen.
+            this.ClearUI();
         }
         private void RefreshUI()
         {
+            this.SetRoleWidgetsActive(true);
             this.InitIcon();
             this.m_Lv.text = this.m_Data.Lv.ToString();
             // Fill ratio of current to maximum soldiers; 300 of 1200 gives 0.25.
@@ -62,14 +81,33 @@
             this.m_ForceNum.text = this.m_Data.CurrentSoldierCount.ToString();
             this.m_ForceType.LoadImage("Atlas/Common/RGB/Common_RGB", GameUtils.GetSoldierSpriteNameByType(this.m_Data.baseConfig.commanderType), null, "");
         }
+        /// <summary>
+        /// Leaves the row without icon, level, soldier bar, soldier count and soldier type.
+        /// </summary>
+        private void ClearUI()
+        {
+            this.RemoveIcon();
+            this.SetRoleWidgetsActive(false);
+        }
+        private void SetRoleWidgetsActive(bool active)
+        {
+            this.m_LvPanel.SetActive(active);
+            this.m_ForcePanel.SetActive(active);
+            this.m_ForceType.gameObject.SetActive(active);
+        }
+        private void RemoveIcon()
+        {
+            if (this.m_IconGO != null)
+            {
+                UnityEngine.Object.Destroy(this.m_IconGO);
+                this.m_IconGO = null;
+            }
+        }
         private void InitIcon()
         {
             // Destroying the old icon first keeps only one icon under the icon point after
             // repeated refreshes.
-            if (this.m_IconGO != null)
-            {
-                UnityEngine.Object.Destroy(this.m_IconGO);
-            }
+            this.RemoveIcon();
             // The object returned from the template and icon point becomes m_IconGO, and its
             // ItemPrefBase is set to the role type before it gets the stage and large icon.
             GameObject roleIconGO = UIUtils.AddChild(roleItem, this.m_IconPoint, true);
